Saving the control center's data is fragile today. Writing alarms.xml or the settings file truncates the existing file before the new XML is serialized. If serialization fails or the process dies partway, the only copy of the user's alarms or settings is left empty or half-written. The next start then fails when that file is read back.

Saving should never destroy the last good copy. After a successful save, the previous contents should remain available beside the new file. When the main file cannot be parsed at load time, the program should recover from that previous copy instead of failing.

All persistence in this class goes through two helpers. `Read<T>` combines the name with `DataFolder`, returns a fresh instance when the file does not exist, and otherwise deserializes it with `XmlSerializer`. `Write` calls `File.Create` on the target path and serializes straight into it. `File.Create` truncates an existing file the moment it opens it, so the old content is gone before a single byte of the new content has been produced.

Any failure between truncation and the end of `Serialize` therefore leaves a zero-length or partial file. That failure could be an exception from a property getter on an alarm, a full disk, or the process being killed during shutdown. Both `UnloadAlarms` and `Settings.Save` are called on the way out of the program, which is exactly where an interrupted write is most likely. On the next start, `Read` finds the file, `Deserialize` throws `InvalidOperationException` on the malformed XML, and `Initialize` or `LoadAlarms` fails with it.

I want `Write` to serialize into a sibling temporary file, named by appending ".tmp" to the target path. Only after serialization completes does that file take the target's place. If the target already exists, `File.Replace` swaps the new file in and moves the old contents to a ".bak" name in one step. If the target does not exist yet, as on a first run, `File.Move` puts the temporary file in place; no backup is made because there is nothing to back up. A leftover ".tmp" from an earlier failed attempt does no harm, because `File.Create` overwrites it on the next write.

On the read side, `Read` keeps its current shape: a missing file still yields `new T()`, so a first run still gets `Settings` with `AutoSwitch` true and `FirstRun` set to now. The actual deserialization moves into a small private helper so it can run against either path. If parsing the main file throws `InvalidOperationException` and a ".bak" file exists, `Read` deserializes the backup instead. An exception filter expresses "only when a backup exists" without swallowing anything otherwise. With no backup, the original exception propagates exactly as it does today. If the backup is also unreadable, its exception propagates. I do not catch `IOException` or other failures, because those are not about corrupt content.

I considered the simpler alternative of writing to memory first and then dumping the bytes with `File.WriteAllBytes`. That guards against serializer exceptions but not against the process dying mid-write, and it keeps no earlier generation to fall back on. A ".bak" kept by `File.Replace` handles both. It also gives a user one step of undo when a save succeeds with unwanted content. Doing this inside `Read` and `Write` rather than in `LoadAlarms` or `Settings.Load` means both alarms.xml and the settings file get the same protection with no change to those callers.

The stored format does not change. The main files hold the same XML as before, and the new files sit alongside them in `DataFolder`. `UnloadAlarms`, `Settings.Save`, `LoadAlarms` and `Settings.Load` keep their signatures and return the same objects for intact files. That includes the test that points `DataFolder` at a fresh temporary directory and round-trips settings and alarms.

Here is a concrete case. Suppose alarms.xml holds two alarms and `UnloadAlarms` runs with three. Today alarms.xml ends up with three alarms and nothing else exists. With the new code, alarms.xml holds three and alarms.xml.bak holds the previous two. If that second save throws halfway through serialization, today alarms.xml is left partial and the next `LoadAlarms` throws. With the new code, only alarms.xml.tmp is partial, alarms.xml still holds the two alarms, and loading is unaffected. If alarms.xml is corrupted some other way, for instance hand-edited into invalid XML, `Read` now returns the list from alarms.xml.bak instead of throwing.

Tests should pin down a few behaviours. The first save creates no ".bak" file. A second save leaves the earlier content in ".bak". Overwriting the main file with garbage still lets `LoadAlarms` or `Settings.Load` recover the backup's values. Garbage with no backup still throws `InvalidOperationException`. I also need to update the header comment so it mentions the temporary file and the backup fallback.

@@ -4,7 +4,8 @@
  * application data path, then loads settings and creates a new license and an empty alarm
  * collection. LoadAlarms and UnloadAlarms move the alarm list through alarms.xml using Read and
  * Write, which Settings also uses for its own file. License reads Program.Settings each time it is
- * asked.
+ * asked. Write goes through a temporary file and keeps the previous copy as a .bak file beside it,
+ * which Read falls back to when the main file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,36 @@
             // AutoSwitch true and FirstRun set to now.
             if (!File.Exists(file))
                 return new T();
-            using (FileStream fs = File.OpenRead(file))
+            try
+            {
+                return Deserialize<T>(file);
+            }
+            catch (InvalidOperationException) when (File.Exists(file + ".bak"))
+            {
+                // The main file is damaged, for example by an interrupted save, so the copy kept
+                // by the previous successful Write is used instead.
+                return Deserialize<T>(file + ".bak");
+            }
+        }
+
+        private static T Deserialize<T>(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
         }
 
         internal static void Write(string file, object value)
         {
-            using (FileStream fs = File.Create(Path.Combine(DataFolder, file)))
+            // Serializes into a temporary file first so a failed save never truncates the existing
+            // file, then swaps it in and keeps the previous contents as a .bak copy.
+            file = Path.Combine(DataFolder, file);
+            string temp = file + ".tmp";
+            using (FileStream fs = File.Create(temp))
                 new XmlSerializer(value.GetType()).Serialize(fs, value);
+            if (File.Exists(file))
+                File.Replace(temp, file, file + ".bak");
+            else
+                File.Move(temp, file);
         }
     }
 
